Outside the current directory, the configuration loader looks in exactly one Program Files folder, and which one depends on the OS and process bitness. If the file was installed in the other Program Files folder, loading fails with "Error reading configuration XML (...)" even though the file is on disk. A 32-bit process on 64-bit Windows cannot find a copy in the native 64-bit Program Files folder at all.

The loader should find the file in any of these installed locations. It should keep today's priority: the current directory first, then the currently chosen folder. When the file is nowhere, the error should stay as it is today.

InitConfigXMLObject works out three paths: one in the current directory, one under the ProgramFiles special folder and one under ProgramFilesX86. If the local file exists, it is used. Otherwise a single installed path is chosen by bitness. When both the OS and the process are 64-bit, the ProgramFilesX86 path is taken; in every other case the ProgramFiles path is taken. That path is then opened with a FileStream. The existence of the chosen installed file is never checked, so if it is missing, the FileStream constructor throws a FileNotFoundException. That is an IOException, so it is wrapped in a NetworkCoreException that names the path.

The weakness is that bitness alone decides between two installed locations that can both be valid. Take a 64-bit process on 64-bit Windows with the file installed only under the native Program Files folder, typically C:\Program Files. Today currentFilePath becomes the path under ProgramFilesX86, typically C:\Program Files (x86), and the load fails with "Error reading configuration XML (C:\Program Files (x86)\...\DiagnosisPlatformApiCfg.xml)". The correct file sits one folder over. A 32-bit process on 64-bit Windows is worse off. For such a process, ProgramFiles and ProgramFilesX86 both resolve to the 32-bit folder, so neither special folder reaches the native one. For that case I read the ProgramW6432 environment variable, which Windows sets to the native Program Files folder. Reading a file there is not affected by WOW64 redirection, which only covers the system directory.

I want to fix this without changing the priority anyone relies on. The local copy stays first and the folder picked today stays second. After that come the ProgramFiles path, the ProgramFilesX86 path and the path built from ProgramW6432. Because the preferred path is always one of the two special-folder paths, the list repeats entries. On 64-bit Windows in a 32-bit process, the two special-folder paths are also the same folder. So I drop duplicates, ignoring case because Windows paths are case-insensitive. I also drop null or empty entries, since ProgramW6432 is absent on 32-bit Windows. The first candidate that exists wins.

I considered simply swapping which folder is preferred, or adding a second File.Exists branch in the else block. Swapping only moves the failure to the other install layout. A second branch would still leave out the native folder for 32-bit processes, and the nesting would grow with every location. An ordered candidate list walked by one small private static helper keeps the priority readable in one place. The helper returns null when nothing is found. The Linq import already in the file covers Where and Distinct, and List needs a System.Collections.Generic import.

When no candidate exists, currentFilePath falls back to the preferred path, the exact value today's code would have used. The FileStream then throws the same FileNotFoundException, and callers get the same NetworkCoreException with the same message and path. Constructors such as the one that creates the worker, calls InitConfigXMLObject and then reads its path setting keep working unchanged. They only start succeeding on machines where the file lives in a location that was never tried before.

Edge cases. On 32-bit Windows, ProgramW6432 is normally not set, so that candidate is skipped. ProgramFilesX86 probably resolves to the same folder as ProgramFiles there, or to something that does not exist, so the extra probe does no harm. If the file disappears between File.Exists and the open, the FileStream still throws an IOException, and the existing catch wraps it as before. A candidate built from an odd environment value only gets a File.Exists call, which returns false rather than throwing for malformed paths. The parse step, the FileShare.Read open and GetValueFromConfig are untouched.

Two comments become false and need mending. The header says a Program Files location is used when there is no local copy; it should now say the preferred folder is tried first and the others after it. The comment in the else branch explains the bitness choice; it should now describe that choice as the preferred location rather than the only one, and note that the other locations follow it.

I also log each missing candidate at Debug, next to the existing Debug lines for the computed paths. That way a failed lookup shows what was probed. It is a side detail and does not change behaviour.

A test should pin down the order and the fallback. With files in both the current directory and an installed folder, the local one is loaded. With no local file and files in both installed folders, the preferred one is loaded. With a file only in the non-preferred folder, that file is loaded, where today the load fails. With no file anywhere, the NetworkCoreException message still names the preferred path. The current directory is easy to control in a test. The special folders are not, so the helper's ordering and de-duplication are best checked separately with made-up paths, including a null and two paths that differ only in case.

For the 64-bit example above, the candidate list becomes the local path, the ProgramFilesX86 path, the ProgramFiles path, the ProgramFilesX86 path again and the ProgramW6432 path. After de-duplication the last one usually equals the ProgramFiles path and is dropped. The local and x86 paths do not exist, so the ProgramFiles path is returned and loaded. If the file is installed under Program Files (x86), that path is found second, exactly as today.

@@ -2,10 +2,12 @@
  * Finds the diagnosis platform configuration XML, loads it into memory once, and looks up single
  * element values by name. InitConfigXMLObject must run before GetValueFromConfig, since the
  * document field stays null until then. A copy in the current directory takes priority; otherwise
- * a Program Files location is used. Read and parse failures become NetworkCoreException, and
+ * the Program Files location preferred for the current bitness is tried first, then the other
+ * Program Files locations. Read and parse failures become NetworkCoreException, and
  * missing or repeated elements become NetworkSettingsException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -26,6 +28,8 @@
         private static readonly string DefaultDiagnosisPlatformConfigName = "DiagnosisPlatformApiCfg.xml";
 
         private static readonly string DefaultDiagnosisPlatformConfigPath = "ExampleVendor\\DiagnosisPlatformAPI\\";
+
+        private static readonly string NativeProgramFilesVariableName = "ProgramW6432";
 
         private XDocument diagnosisPlatformConfig;
 
@@ -49,21 +53,37 @@
                                                               DefaultDiagnosisPlatformConfigName);
 
                 Log.Debug("x86DiagnosisPlatformConfigFilePath=" + x86DiagnosisPlatformConfigFilePath);
-                if (File.Exists(localDiagnosisPlatformConfigFilePath))
+                // A 32-bit process on 64-bit Windows sees the 32-bit folder under both special
+                // folders, so the native Program Files folder is taken from the environment.
+                var nativeProgramFiles = Environment.GetEnvironmentVariable(NativeProgramFilesVariableName);
+                var nativeDiagnosisPlatformConfigFilePath = string.IsNullOrEmpty(nativeProgramFiles)
+                    ? null
+                    : Path.Combine(nativeProgramFiles, DefaultDiagnosisPlatformConfigPath, DefaultDiagnosisPlatformConfigName);
+
+                Log.Debug("nativeDiagnosisPlatformConfigFilePath=" + nativeDiagnosisPlatformConfigFilePath);
+                // Preferred installed location: when both the OS and the process are 64-bit,
+                // ProgramFilesX86 is preferred. On 64-bit Windows a 32-bit process also gets the
+                // 32-bit folder, because ProgramFiles maps there for such a process. On 32-bit
+                // Windows the plain Program Files folder is preferred.
+                var preferredDiagnosisPlatformConfigFilePath =
+                    Environment.Is64BitOperatingSystem && Environment.Is64BitProcess
+                        ? x86DiagnosisPlatformConfigFilePath
+                        : defaultDiagnosisPlatformConfigFilePath;
+
+                // A copy in the current directory wins. After the preferred folder the other
+                // Program Files locations are tried, so an installation in either is found.
+                var candidateFilePaths = new List<string>
                 {
-                    currentFilePath = localDiagnosisPlatformConfigFilePath;
-                }
-                else
-                {
-                    // When both the OS and the process are 64-bit, ProgramFilesX86 is used. On
-                    // 64-bit Windows a 32-bit process also gets the 32-bit folder, because
-                    // ProgramFiles maps there for such a process. On 32-bit Windows the plain
-                    // Program Files folder is used.
-                    currentFilePath =
-                        Environment.Is64BitOperatingSystem && Environment.Is64BitProcess
-                            ? x86DiagnosisPlatformConfigFilePath
-                            : defaultDiagnosisPlatformConfigFilePath;
-                }
+                    localDiagnosisPlatformConfigFilePath,
+                    preferredDiagnosisPlatformConfigFilePath,
+                    defaultDiagnosisPlatformConfigFilePath,
+                    x86DiagnosisPlatformConfigFilePath,
+                    nativeDiagnosisPlatformConfigFilePath
+                };
+
+                // When no candidate exists the preferred path is still opened, so the failure
+                // names the same path as before.
+                currentFilePath = FindExistingConfigFile(candidateFilePaths) ?? preferredDiagnosisPlatformConfigFilePath;
 
                 Log.Info("currentFilePath=" + currentFilePath);
                 // FileShare.Read lets other readers open the file during parsing while keeping
@@ -77,6 +97,23 @@
             {
                 throw new NetworkCoreException("Error reading configuration XML ("+currentFilePath+")", e);
             }
+        }
+
+        private static string FindExistingConfigFile(IEnumerable<string> candidateFilePaths)
+        {
+            foreach (var candidateFilePath in candidateFilePaths
+                         .Where(path => !string.IsNullOrEmpty(path))
+                         .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (File.Exists(candidateFilePath))
+                {
+                    return candidateFilePath;
+                }
+
+                Log.Debug("Configuration XML not found at " + candidateFilePath);
+            }
+
+            return null;
         }
 
         public string GetValueFromConfig(string configName)
